Ending a timed event with a dictionary of parameters silently loses them: `EndTimedEvent` accepts the dictionary, but the event ends with only its name. Values known only at the end, such as an outcome or a score, never reach Flurry on Android. Parameters given when a timed event ends should be reported with it; ending an event without parameters should behave as it does today.

`EndTimedEvent` takes an optional `parameters` dictionary, makes sure a session is started, and then calls `FlurryAndroid.endTimedEvent( eventName )`. The dictionary is never read, so nothing warns the caller that it is discarded. This matters in practice, because `FlurryAnalyticsService` does pass its own parameters through to this method. Ending a "level" event with `result` set to `win` currently produces the same plugin call as ending it with no dictionary at all.

The tempting fix is to hand the dictionary to the plugin as a second argument. I only know the single-argument form of `endTimedEvent` to be there, so I don't want the build to rest on a guess about an overload. Logging a second, separate event with the parameters is also wrong: it would inflate event counts and detach the values from the timed event. The Flurry Android SDK has a static `endTimedEvent` on `FlurryAgent` that takes a name and a map, and Unity's Java bridge can reach it, so I go there for this one case. The class and that method still have to be checked against the SDK version bundled with the plugin.

The bridge needs a Java map, so I fill a `java.util.HashMap` from the dictionary. `put` returns null for a key that is new, and the generic `Call` wrapper probably does not cope with a null object result in every Unity version, so I look the method up by signature and invoke it through `AndroidJNI`. The string references made for each pair are released inside the loop, which keeps a large dictionary from piling up local references. A null value becomes an empty string, so a dictionary that is harmless today doesn't put a null in front of the SDK.

The direct route applies only when there is something to send and the platform is Android. A null dictionary, an empty one, or a run in the editor still ends with the same plugin call as now. The lazy `Initialize` check stays ahead of both routes, so a session exists either way. With "level" and `result` = `win` on a device, the present code sends just "level"; the new code sends "level" plus a map holding `result` = `win`. With "level" and null, both send just "level". The header comment claims every later call goes straight to the plugin, which stops being true, so it has to mention the exception.

The check worth having is on a device: start a timed event, end it with one parameter, and confirm that the value arrives on that same event rather than on a new one. It should also end one event without parameters, one with an empty dictionary and one containing a null value, and confirm that none of them throws. In the editor, ending an event with parameters should still take the plugin call and never touch the Java bridge.

@@ -1,7 +1,8 @@
 /*
  * Component that forwards analytics calls to the Flurry Android plugin. A session starts once,
  * either through Initialize or lazily on the first user-id or event call, using the Android app
- * key from Configuration. Every later call goes straight to the plugin.
+ * key from Configuration. Every later call goes straight to the plugin, except for ending a timed
+ * event with parameters, which is sent to the Flurry agent itself so the parameters are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,11 +78,36 @@
 			FlurryAndroid.logEvent( eventName, parameters, isTimed );
 		}
 		
+		private void EndTimedEventWithParameters( string eventName, Dictionary<string, string> parameters )
+		{
+			using (AndroidJavaObject map = new AndroidJavaObject( "java.util.HashMap" ))
+			using (AndroidJavaClass flurryAgent = new AndroidJavaClass( "com.flurry.android.FlurryAgent" ))
+			{
+				// put returns null for a new key, so it is invoked through AndroidJNI instead of Call.
+				System.IntPtr putMethod = AndroidJNIHelper.GetMethodID( map.GetRawClass(), "put",
+					"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;" );
+				foreach (KeyValuePair<string, string> pair in parameters)
+				{
+					object[] args = new object[] { pair.Key, pair.Value ?? string.Empty };
+					jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray( args );
+					AndroidJNI.CallObjectMethod( map.GetRawObject(), putMethod, jniArgs );
+					AndroidJNIHelper.DeleteJNIArgArray( args, jniArgs );
+				}
+				flurryAgent.CallStatic( "endTimedEvent", eventName, map );
+			}
+		}
+		
 		public void EndTimedEvent( string eventName, Dictionary<string, string> parameters = null )
 		{
 			if (!initialized) 
 			{
 				Initialize();
+			}
+			// The plugin call below carries only the name, so parameters take the direct route.
+			if (parameters != null && parameters.Count > 0 && Application.platform == RuntimePlatform.Android)
+			{
+				EndTimedEventWithParameters( eventName, parameters );
+				return;
 			}
 			FlurryAndroid.endTimedEvent( eventName );
 		}
